The argument objects for sheet activation, cell click, selection change and before-double-click are created each time such an event is raised, and one object can serve several handlers. They are meant to carry a fixed set of values, yet nothing stops later code inside these classes from overwriting the stored sheet, position or range after construction. A later handler would then silently read something different from an earlier one. Please have the build reject any such reassignment, and record the reason beside the stored values. Raising events must cost no more than today, and callers should notice no difference.

Each of the four argument classes keeps its values in plain instance fields: a sheet for activation, a row, a column and a worksheet for a cell click and for a double click, and a range with its worksheet for a selection change. These fields are implicitly private, so other classes cannot touch them, but they are ordinary mutable fields. Any member later written inside the class can assign them at any time, and the compiler accepts it.

That matters because of how event arguments travel. When several handlers subscribe to one event, the multicast delegate passes each of them the same argument object in turn. If something between two handlers changes the stored row, the second handler acts on a different cell from the first, and nothing fails at the point of the mistake. Handlers elsewhere in the program compare and index with the row and column directly, so a shifted value would end in a wrong lookup and not in an exception.

My first thought is speed, since these objects are built on user interaction and read repeatedly. There is little to win here. A cell click argument declares two integers and one reference, which is about as small as it can be while still carrying a position and its worksheet. Reusing one object across events would save an allocation, but it would require exactly the mutability I want to rule out, and a handler that kept its argument would later see another click's values. So I leave the cost alone and close the gap that invites that sort of shortcut.

The remedy is to declare all nine fields readonly. Assignment is then legal only in a constructor or a field initializer of the same class, and anything else is a compile error. I considered sealing the classes as well, but the cell click constructor is public, so code outside the assembly may derive from that class, and sealing would break it. Get-only automatic properties would give a similar guarantee, but they would mean rewriting every accessor and would rely on a newer language version, which still has to be checked. The keyword is the smaller step and needs no import.

Take a click built with row 3 and column 2. Under the present declarations the row field holds 3, and a later method in the class containing an assignment of 0 to it compiles, after which the field holds 0. With the readonly declaration the field still holds 3 after construction, but that same method no longer builds. For a double click at row 5, column 1, the position is stored just as before, and only a later overwrite is refused.

Two limits deserve a comment next to the fields. For a selection change, readonly fixes which range object is held, not the contents of that object; the constructor's own remark says the range is kept as passed, and that stays true. If the range is changed elsewhere, handlers will see it. For a double click, the class derives from CancelEventArgs, and the Cancel flag lives in that base class. It has to remain writable, because setting it is how a handler vetoes the action, so the guarantee covers only the position and the worksheet.

Nothing else has to change for callers. Names, field types and field order stay as they are, no constructor signature is touched, and the calls that build these arguments from a worksheet, row and column, or from a worksheet and range, compile as they do today. If some member did assign one of these fields outside a constructor, the build would say so at once, which is the check I want. I claim no speed gain: a readonly instance field takes the same space as a mutable one, and reading it costs the same.

The compiler does most of the verification, so a clean build is the main evidence. A small test can still pin the contract by building a cell click with distinct values such as row 3 and column 2, so that a swap would show, and checking that the same worksheet reference comes back. A second can set Cancel to true on a double click argument and confirm that its row, column and worksheet are unaffected. The internal constructors mean that this second test probably needs access to the assembly's internals.

@@ -11,7 +11,9 @@
 {
     public class SheetActivateEventArgs : EventArgs
     {
-        ISheet _sheet;
+        // Assigned by the constructor only: handlers of one activation can share this instance,
+        // and each of them must read the same sheet from it.
+        readonly ISheet _sheet;
 
         /// <summary>
         /// Internal, so only code in this assembly can create activation arguments; the sheet is
@@ -33,9 +35,12 @@
 
     public class CellClickEventArgs : EventArgs
     {
-        int _row;
-        int _col;
-        IWorksheet _sheet;
+        // Assigned by the constructor only: handlers of one click can share this instance, so the
+        // position and the worksheet it belongs to must not change between them. Do not reuse an
+        // instance for another click; a handler may have kept it.
+        readonly int _row;
+        readonly int _col;
+        readonly IWorksheet _sheet;
 
         /// <summary>
         /// Unlike the other constructors this one is public, so code outside the assembly can build
@@ -75,8 +80,10 @@
 
     public class SelectionChangeEventArgs : EventArgs
     {
-        IRange _selection;
-        IWorksheet _sheet;
+        // Assigned by the constructor only. This fixes which range object the handlers are given;
+        // it does not freeze the contents of that range.
+        readonly IRange _selection;
+        readonly IWorksheet _sheet;
 
         /// <summary>
         /// The range is kept as passed, so Range refers to the same object the raiser supplied.
@@ -110,9 +117,11 @@
     /// </summary>
     public class BeforeDoubleClickEventArgs : CancelEventArgs
     {
-        int _row;
-        int _col;
-        IWorksheet _sheet;
+        // Assigned by the constructor only, so a handler that sets Cancel cannot disturb the
+        // position read by the next one. Cancel itself lives in the base class and stays writable.
+        readonly int _row;
+        readonly int _col;
+        readonly IWorksheet _sheet;
 
         /// <summary>
         /// Passing false to the base constructor makes Cancel read false until a handler sets it.
